The priority picker can only be answered by clicking a row with the mouse. Its bottom strip is empty, and the close handler in the form is not hooked to anything. Enter and Escape do nothing, so the only way out is the title-bar X. On top of that, the preselected row cannot be confirmed as it stands: the user has to click it again.

The dialog should offer visible confirm and cancel actions, and Enter and Escape should work. Confirming should accept the currently selected row. Cancelling should leave Important exactly as the caller set it. This matters because keyboard users cannot use the dialog at all today.

The form builds four rows in LoadImport, one for each label in ps, and stores the matching string from vs in each node's Tag. Only one path leads to an OK result: lstViewWorkList_NodeMouseClick. It copies the clicked node's Tag into important and sets DialogResult to OK. There is also a btnClose_Click method that calls Close, but InitializeComponent creates no button and wires that handler to nothing. So it is dead code.

panel2 is docked at the bottom, 285 by 31, white and empty. It looks like the strip that was meant to hold the buttons. There is no AcceptButton or CancelButton on the form either. A user who opens the picker, sees their current priority highlighted and wants to keep it has to click that row again. Pressing Enter does nothing. The only other exit is the title-bar X of the tool window.

Take the example where the caller sets Important to "2". Today the row 优先级中 starts selected. Pressing Enter leaves the form open, and the only keyboard-free way to keep "2" is another click on the same row. Under the new code, Enter confirms the selected row: important stays "2" and the form closes with OK. Now take Important set to "5". No row matches, so nothing is preselected. Today Enter does nothing there as well. Under the new code, OK and Enter leave the form open, because there is no row to accept. Escape closes the form with Cancel and leaves important at "5".

The fix has four parts. First, add two buttons to panel2: 确定 for OK and 取消 for cancel. Second, hook the cancel button to the existing btnClose_Click. Third, make the OK button the form's AcceptButton and the cancel button its CancelButton. Fourth, route both the row click and the OK button through one method that validates a node and commits its Tag. I want the click path and the button path to share the rule: a missing node, or a node without a Tag, is ignored and the form stays open. Without one shared method, two copies of that check could drift apart.

I considered giving the OK button a DialogResult of OK in the designer, which would close the form without any code. I reject that. It would close with OK even when nothing is selected. The caller would then read back an unchanged Important as if the user had chosen it. The tests already model an OK answer as "a value was picked", so that reading would be misleading. Handling the click in code lets the no-selection case keep the form open, which matches the mouse path.

The OK handler reads lstViewWorkList.SelectedNode. The list is configured with MultiSelectMode.Single, so there is one candidate. I cast it with as to TreeListNode so the call compiles whether the property is typed as TreeListNode or as a base type. The property is probably TreeListNode, since the code assigns TreeListNode values to it.

btnClose_Click now sets DialogResult to Cancel explicitly before calling Close. On a modal form, setting DialogResult already closes it, so the extra Close is harmless. Keeping Close also leaves the handler correct if the form is ever shown modelessly. Cancel never touches important, so callers that check for OK keep whatever value they passed in. That is what happens today with the title-bar X.

Confirming the preselected row with Enter only works if the preselection actually holds. Today LoadImport assigns SelectedNode and sets node.Selected before calling Nodes.Add. So the list is told to select a node it does not own yet. The trailing Invalidate call looks like it exists to paper over exactly that. Whether the list keeps the selection in that order depends on the list implementation, and the OK path now relies on the selection.

To remove that doubt, I restructure the loop. Each node is added first. The loop only remembers which node matched important. After the loop, that node becomes SelectedNode and gets Selected set to true. The comment about "5" matching nothing still holds: in that case no node is remembered and nothing is selected. The repaint comment stays true because Invalidate still runs after everything is added and selected.

Some designer details also need to change. The two buttons are declared as fields and created next to the other controls. panel2 gets SuspendLayout and ResumeLayout calls like panel3 and panel4, because it now has children. The buttons are anchored top-right in the 31-pixel strip, at x 116 and x 200, each 75 by 23. Their tab indexes are 0 and 1 inside panel2. The form gets AcceptButton and CancelButton after panel2 is added to its controls. The list keeps its existing properties and its NodeMouseClick wiring.

The header comment currently describes only clicking a node as a way to commit. I update it to describe the confirm and cancel actions and their keys, and to say that cancelling leaves Important unchanged.

On edge cases: if important is null or empty, no tag matches. Nothing is preselected, OK stays inert until a row is chosen, and Escape cancels. One uncertainty remains. ListContentView might consume Enter itself when it has focus, and then the form's AcceptButton would not fire from the list. Probably it does not, since it is a custom owner-drawn list, but I still have to check this on screen. The button remains a reliable path either way.

Callers are unaffected. UcCaldebexProject and UcCaldebexWork set Important before showing the form and read it back afterwards. The test helpers set Important and DialogResult directly on the form, and they do that exactly as before. The public Important property, its default of "0", and the tags "3" down to "0" do not change. A test should pin down three things. Accepting with a preselected node and no click yields OK with the original tag. Accepting with no matching tag keeps the form open. Cancelling returns Cancel and leaves Important equal to what was set.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal priority picker. It lists four fixed labels whose node Tag holds a numeric string
- * from "3" down to "0", and it preselects the node whose Tag equals Important. Clicking a node
- * stores that node's Tag in Important and closes the form with DialogResult OK. The caller sets
- * Important before showing the form and reads it back after an OK result.
+ * from "3" down to "0", and it preselects the node whose Tag equals Important. Clicking a node,
+ * or confirming the selected node with the OK button or Enter, stores that node's Tag in
+ * Important and closes the form with DialogResult OK. The cancel button and Escape close the
+ * form with DialogResult Cancel and leave Important as it was. The caller sets Important before
+ * showing the form and reads it back after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private ImageList imageList3;
         private Panel panel4;
         private Panel panel1;
+        private Button btnOk;
+        private Button btnClose;
         public string Important
         {
             get
@@ -62,18 +66,23 @@
             string[] ps = new string[] { "优先级高", "优先级中", "优先级低", "优先级无" };
             string[] vs = new string[] { "3", "2", "1", "0" };
 
+            TreeListNode selected = null;
             for (int i = 0; i < ps.Length; i++)
             {
                 TreeListNode node = new TreeListNode(ps[i], i);
                 node.Tag = vs[i];
+                // The node joins the list first, so the list already owns it when the
+                // selection is applied below.
+                this.lstViewWorkList.Nodes.Add(node);
                 // If important matches none of the four tags, for example "5", no node starts
                 // selected.
                 if (vs[i] == important)
-                {
-                    this.lstViewWorkList.SelectedNode = node;
-                    node.Selected = true;
-                }
-                this.lstViewWorkList.Nodes.Add(node);
+                    selected = node;
+            }
+            if (selected != null)
+            {
+                this.lstViewWorkList.SelectedNode = selected;
+                selected.Selected = true;
             }
             // Forces a repaint once all nodes are added and the selection is set.
             this.lstViewWorkList.Invalidate();
@@ -81,18 +90,31 @@
 
         private void lstViewWorkList_NodeMouseClick(object sender, TreeListNode e)
         {
-            // A click that hits no node, or a node without a Tag, is ignored and the form stays
-            // open.
-            if (e == null || e.Tag == null)
+            this.Accept(e);
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // The OK button and Enter confirm the selected row, including the preselected one.
+            this.Accept(this.lstViewWorkList.SelectedNode as TreeListNode);
+        }
+
+        private void Accept(TreeListNode node)
+        {
+            // A click that hits no node, a confirm with nothing selected, or a node without a
+            // Tag, is ignored and the form stays open.
+            if (node == null || node.Tag == null)
                 return;
 
-            this.important = e.Tag.ToString();
+            this.important = node.Tag.ToString();
             // Setting DialogResult closes the modal form with the new value in place.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Cancelling leaves important as the caller set it.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 
@@ -116,6 +138,9 @@
             this.lstViewWorkList = new ListContentView();
             this.imageList3 = new ImageList(this.components);
             this.panel1 = new Panel();
+            this.btnOk = new Button();
+            this.btnClose = new Button();
+            this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
@@ -123,11 +148,35 @@
             // panel2
             // 
             this.panel2.BackColor = Color.White;
+            this.panel2.Controls.Add(this.btnOk);
+            this.panel2.Controls.Add(this.btnClose);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 180);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(285, 31);
             this.panel2.TabIndex = 1;
+            // 
+            // btnOk
+            // 
+            this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnOk.Location = new Point(116, 4);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new Size(75, 23);
+            this.btnOk.TabIndex = 0;
+            this.btnOk.Text = "确定";
+            this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnClose.Location = new Point(200, 4);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "取消";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // panel3
             // 
@@ -216,10 +265,13 @@
             this.ClientSize = new Size(285, 211);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnClose;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmSelectImportant";
             this.Text = "选择优先级";
+            this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.ResumeLayout(false);
